The /HIGHENTROPYVA check gives a misleading reason when an image fails. It always says the image "has DYNAMICBASE, but lacks either or both HIGHENTROPYVA and LARGEADDRESSAWARE". That text is also used when DYNAMICBASE itself is missing, and it never says which of the later flags is absent. The success note also leaves out LARGEADDRESSAWARE, even though that flag is required to pass.

Anyone reading a failure should learn which flag stopped the check. The pass note should list all three flags. Pass, Fail and UnableToVerify outcomes must stay exactly as they are today.

Today `Execute` starts with `res` set to `CheckResult.Fail` and tests three bits in nested ifs. It checks `DynamicBase`, then `HighEntropyVa` in `DllCharacteristics`, then `LargeAddressAware` in the file header's `Characteristics`. Only when all three are set does it switch `res` to Pass. A missing bit at any level simply falls out of the nesting and leaves Fail. After the try/catch, a single block sees that `res` is still Fail and adds one fixed "Failure" string.

That fixed string assumes the first test passed. It reads "Image is x64 and has DYNAMICBASE, but lacks either or both HIGHENTROPYVA and LARGEADDRESSAWARE". Now take an image whose `DllCharacteristics` has neither `DynamicBase` nor `HighEntropyVa`. The outer if is false, so no "Information" note is added. The Failure note then claims the image has DYNAMICBASE, which is plainly wrong.

The message is also vaguer than it needs to be in the other two failing cases. Suppose `DynamicBase` and `HighEntropyVa` are both set and only `LargeAddressAware` is missing. The code knows exactly that, yet the note still says "either or both". The cause is that the reason for failing is decided after the nesting has unwound, where nothing records which level stopped. The "Passed" text has a related flaw: it reads "has DYNAMICBASE and HIGHENTROPYVA" and never mentions LARGEADDRESSAWARE, although that bit decides the pass.

One way to fix this is to rebuild the final message by reading all three bits again after the try block. That would mean reading the headers a second time outside the exception handler. A header read that throws there would escape instead of becoming UnableToVerify. It would also read the file header in cases where the current code never touches it.

The nesting already knows the answer at the point each test fails, so I will record the reason there. A local `failure` string starts out null. Each of the three nested ifs gets an else branch that sets it to a message naming exactly what is missing. The closing block keeps its `res == CheckResult.Fail` condition but adds `failure` instead of the fixed text. The order of evaluation stays as it is and so does the set of headers read on each path, which means no path can newly land in the catch.

I considered reading `LargeAddressAware` even when `HighEntropyVa` is missing, so the note could report both flags. I am not doing that. It would read `FileHeader` on a path that today never reaches it. If that read throws, an image that currently gets Fail would turn into UnableToVerify, changing a result. So when `HighEntropyVa` is missing the note says only that, and a short comment explains why LARGEADDRESSAWARE is not reported. When `DynamicBase` is missing, the note names DYNAMICBASE as the missing prerequisite for HIGHENTROPYVA. The later bits were never examined, so it does not comment on them.

`failure` is never null when the final block runs. Whenever the optional header is present, every branch either sets `failure` or sets `res` to Pass. The missing-header path and the catch both set UnableToVerify, so the block is skipped. No extra check is needed, and the "Failure" key is still added only on Fail. The results themselves do not move: the same bit patterns give Pass, Fail or UnableToVerify as before. The "Information" and "Information2" notes are untouched, and only the wording of "Failure" and "Passed" changes.

Two worked examples. First, take `DllCharacteristics` with `DynamicBase` and `HighEntropyVa` set and `Characteristics` lacking `LargeAddressAware`. Today the result is Fail, with notes "Information", "Information2" and the generic "either or both" failure. With the new lines the result is still Fail with the same two information notes. The Failure note now reads "Image is x64 and has DYNAMICBASE and HIGHENTROPYVA, but lacks LARGEADDRESSAWARE".

Second, take `DllCharacteristics` with only `HighEntropyVa` set. Today the result is Fail, with no information notes and a Failure note claiming DYNAMICBASE is present. With the new lines it is still Fail, with a Failure note saying the image lacks DYNAMICBASE, which HIGHENTROPYVA requires. An image with all three bits passes as before, and its "Passed" note now lists DYNAMICBASE, HIGHENTROPYVA and LARGEADDRESSAWARE.

The existing tests only compare the returned `CheckResult` from `Run` and whether `Applies` accepts the image, so they keep compiling and passing. New tests should build one image for each failing stage and assert the exact "Failure" value. They should also assert that "Failure" is absent on Pass and on UnableToVerify, and check the new "Passed" text. I also need to update the comment above the final block and the file's header comment, so they describe the note as naming the flag that stopped the check rather than a fixed sentence.

@@ -2,7 +2,8 @@
  * Reports whether a 64-bit PE image is marked for high-entropy ASLR by testing header flags in a
  * fixed order: DynamicBase and HighEntropyVa in the optional header's DllCharacteristics, then
  * LargeAddressAware in the file header's Characteristics. Only an image with all three bits set
- * passes. A missing optional header or any thrown exception yields UnableToVerify.
+ * passes, and a failing image gets a note naming the first flag found missing. A missing optional
+ * header or any thrown exception yields UnableToVerify.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		{
 			CheckResult res = CheckResult.Fail;
 			additionalInfo = new Dictionary<string, object>();
+			string failure = null;
 
 			try
 			{
@@ -61,9 +63,23 @@
 							if ((Characteristics & (ushort)ImageFileHeader.Characteristics.LargeAddressAware) != 0)
 							{
 								res = CheckResult.Pass;
-								additionalInfo.Add("Passed", "Image is x64, has DYNAMICBASE and HIGHENTROPYVA");
+								additionalInfo.Add("Passed", "Image is x64, has DYNAMICBASE, HIGHENTROPYVA and LARGEADDRESSAWARE");
+							}
+							else
+							{
+								failure = "Image is x64 and has DYNAMICBASE and HIGHENTROPYVA, but lacks LARGEADDRESSAWARE";
 							}
 						}
+						else
+						{
+							// The file header is not read once HIGHENTROPYVA is missing, so the
+							// note cannot say whether LARGEADDRESSAWARE is set as well.
+							failure = "Image is x64 and has DYNAMICBASE, but lacks HIGHENTROPYVA";
+						}
+					}
+					else
+					{
+						failure = "Image is x64 but lacks DYNAMICBASE, which HIGHENTROPYVA requires";
 					}
 				}
 				else
@@ -78,10 +94,11 @@
 				additionalInfo.Add("Exception", x.Message);
 			}
 
-			// A missing bit at any stage leaves Fail. The UnableToVerify paths skip this note.
+			// A missing bit at any stage leaves Fail with a note naming the flag that stopped the
+			// check. The UnableToVerify paths skip this note.
 			if (res == CheckResult.Fail)
 			{
-				additionalInfo.Add("Failure", "Image is x64 and has DYNAMICBASE, but lacks either or both HIGHENTROPYVA and LARGEADDRESSAWARE");
+				additionalInfo.Add("Failure", failure);
 			}
 
 			return res;
